Restoring the window from the tray loses its state and can leave it hidden from the taskbar. If a maximized window is minimized and then brought back by a left click on the tray icon or by the "show main window" menu item, it comes back as a normal-sized window rather than maximized. If the window is ever restored to Maximized, its taskbar button stays hidden. The two tray paths also behave differently: the menu item restores a minimized window without activating it. The tray should return the window to the state it had before minimizing, in front, with its taskbar button back.

BaseForm owns the tray behaviour for every form in the application. BaseForm_Resize reacts to state changes. When the state becomes Minimized it sets ShowInTaskbar to false and shows a balloon hint, which leaves the tray icon as the only way back. When the state becomes Normal it sets ShowInTaskbar back to true. Its comment says Maximized leaves the taskbar button unchanged, and that is where the trouble starts.

Two handlers bring the window back. nyiApplication_MouseClick handles a left click: a minimized window gets WindowState = FormWindowState.Normal and then Activate(), and any other window is only activated. tsmShowMainWindow_Click does the same restore to Normal, but its comment states that a minimized window is only restored there, not activated. So the menu path and the click path differ for no reason the code gives.

The first defect is that both paths hard-code Normal. Take a window the user has maximized. Minimizing it moves WindowState from Maximized to Minimized, so Resize hides the taskbar button and shows the hint. A left click on the icon then sets WindowState to Normal. The window comes back at its normal bounds, not maximized, which the taskbar would never do to a maximized window. Nothing records what the state was before minimizing, so there is nothing else to return to.

The second defect is in Resize. The branch that restores the taskbar button tests only for Normal. If the window goes from Minimized straight to Maximized, ShowInTaskbar stays false. This can happen through the system menu or through a derived form setting WindowState itself. The window is then on screen with no taskbar button. Once the tray restores to the earlier state, that path becomes the normal route for a maximized window, so the Resize condition has to change with it. Otherwise fixing the first defect would make the second one happen every time.

I fix both with one piece of state: a private restoreState field that holds the last non-minimized state and starts at Normal. Resize turns around its test. Minimized keeps its current behaviour of hiding the taskbar button and showing the 2000 ms balloon. Every other state records itself in restoreState and sets ShowInTaskbar to true. Setting ShowInTaskbar to true while it is already true is a no-op in WinForms, so repeated Resize events during a drag cost nothing more than today.

The restore itself moves into one private method, RestoreMainWindow, that both tray handlers call. If the window is minimized it sets WindowState to restoreState. In every case it calls Activate. That makes the menu item match the left click: today the click path activates after restoring and the menu path does not. Putting the restore in two places is how the paths drifted apart, so sharing one method keeps them the same from now on. The comment in tsmShowMainWindow_Click that documents the difference would become false, so it goes, and a short note that both paths act alike takes its place.

I considered a smaller alternative: keep both handlers as they are and only add Maximized to the Resize condition. That fixes the missing taskbar button after a Maximized restore, but the tray would still force Normal. Since the tray never produces Maximized, the change would fix a case that almost never happens and leave the common one broken. I also considered reading the state back from the window placement at restore time. That needs platform calls this file does not use, and Resize already sees every state change, so remembering the state there is simpler.

The initial value needs care. restoreState starts at Normal. In the constructor, right after InitializeComponent, I copy WindowState into it unless that state is Minimized. A form whose designer code in this class sets Maximized then starts with the right value even before any Resize. Derived forms run their own InitializeComponent after the base constructor, so a derived form that starts maximized is probably recorded by the Resize that fires when its handle is created and shown at that size. That still has to be checked against a derived form designed as maximized. If a form starts minimized, restoreState stays Normal, which is the same result as today.

Examples, current versus new. Maximize, minimize, then left-click the icon: today WindowState ends at Normal and the taskbar button comes back because Normal triggers it. With the change, the Resize for Maximized stores Maximized, the click sets WindowState to Maximized, and the next Resize sees a non-minimized state and sets ShowInTaskbar to true. The window returns maximized with its button.

Second example, the menu item on a minimized window that was Normal: today it becomes Normal and is not activated, so it can open behind other windows. With the change it becomes Normal from restoreState and is activated. For a window that is not minimized, both paths only activate it, as they do now.

Caller behaviour does not change otherwise. The handlers and the new method are private. The field is private, so derived forms such as BaseForm_Language and frmLanguageSettings see nothing new. BaseForm_KeyDown, ShowMessage, SqlText, BaseInit and the data path are untouched. Exit through tsmExitSystem_Click still hides the icon and ends the thread's message loop.

One consequence is worth naming. Resize now writes ShowInTaskbar = true for Maximized as well as Normal. A derived form that wanted no taskbar button while maximized would lose that. Normal already forced the button on, so no form can rely on a hidden button today without breaking the first time it is restored. I accept this.

The file header describes the tray wiring in one sentence. I add a line saying that minimizing hides the taskbar button and the tray brings the window back in its earlier state, so the top-of-file summary covers the behaviour. The Resize comment is rewritten to describe the new branches, and I check the constructor comment about attaching handlers after InitializeComponent, which stays true.

A test should create a form through Program.CreateWindow, as the existing general tests already do. It should set WindowState to Maximized, then Minimized, then trigger the tray restore, and assert that WindowState is Maximized and ShowInTaskbar is true. The same sequence starting from Normal should end at Normal. Because the restore method and handlers are private, the test probably has to raise the menu item's click, or reach the method by reflection. It should also pin that a restore on a window that is not minimized leaves WindowState alone.

@@ -4,6 +4,7 @@
  * which opens the database, reads the default language into Variable.language and subscribes
  * DataArrival to the socket; FormClosed removes that subscription. Packets reach the virtual
  * _OnDataArrival, and ShowMessage turns message codes into text in the current language.
+ * Minimizing hides the taskbar button; the tray brings the window back in the state it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,17 @@
         /// Scratch query text shared with derived forms; each lookup overwrites it before running.
         /// </summary>
         protected string sql = string.Empty;
+        /// <summary>
+        /// The state a minimized window returns to from the tray: Normal or Maximized, whichever it
+        /// had last before it was minimized.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
         public BaseForm()
         {
             // Handlers are attached after this call because it creates the tray icon and the menu
             // items they hook into.
             InitializeComponent();
+            if (this.WindowState != FormWindowState.Minimized) restoreState = this.WindowState;
             this.KeyDown += new KeyEventHandler(BaseForm_KeyDown);
             this.Resize += new EventHandler(BaseForm_Resize);
             this.FormClosed += new FormClosedEventHandler(BaseForm_FormClosed);
@@ -91,13 +98,17 @@
         private void BaseForm_Resize(object sender, EventArgs e)
         {
             // Minimizing hides the taskbar button and shows a 2000 ms hint, leaving the tray icon
-            // as the way back; restoring brings the button back, and Maximized leaves it
-            // unchanged.
-            if (this.WindowState == FormWindowState.Normal) this.ShowInTaskbar = true;
-            else if (this.WindowState == FormWindowState.Minimized)
+            // as the way back; any other state, Normal or Maximized, brings the button back and is
+            // remembered as the state the tray restores to.
+            if (this.WindowState == FormWindowState.Minimized)
             {
                 this.ShowInTaskbar = false;
                 nyiApplication.ShowBalloonTip(2000, "Information", "  Left Click:Show Main Window\r\n  Right Click:Show System Menu", ToolTipIcon.Info);
+            }
+            else
+            {
+                restoreState = this.WindowState;
+                this.ShowInTaskbar = true;
             }
         }
 
@@ -105,23 +116,13 @@
         {
             // Only the left button acts here; the right button opens the tray menu attached in the
             // designer.
-            if (e.Button == MouseButtons.Left)
-                if (this.WindowState == FormWindowState.Minimized)
-                {
-                    this.WindowState = FormWindowState.Normal;
-                    this.Activate();
-                }
-                else
-                {
-                    this.Activate();
-                }
+            if (e.Button == MouseButtons.Left) RestoreMainWindow();
         }
 
         private void tsmShowMainWindow_Click(object sender, EventArgs e)
         {
-            // A minimized window is only restored here, not activated, unlike the left-click path.
-            if (this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
-            else this.Activate();
+            // The menu item and a left click on the icon bring the window back the same way.
+            RestoreMainWindow();
         }
 
         private void tsmExitSystem_Click(object sender, EventArgs e)
@@ -141,6 +142,16 @@
             // leaves it shown until the finalizer, which fails once the display is closed.
             nyiApplication.Visible = false;
         }
+        /// <summary>
+        /// Brings the window back from the tray. A minimized window returns to the state it had
+        /// before it was minimized, so a maximized window comes back maximized, and in every case it
+        /// is activated so it comes to the front.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (this.WindowState == FormWindowState.Minimized) this.WindowState = restoreState;
+            this.Activate();
+        }
         #endregion
 
         protected virtual void BaseForm_KeyDown(object sender, KeyEventArgs e)
